A MethodCall that has been marked with ShouldPreallocate keeps the mark for good. A transform that later decides against preallocation cannot withdraw it, and one that swaps a marked call for a new call has no direct way to hand the mark over.

Make it possible to take the mark off a call, and to move it from a call to the call that replaces it. Neither operation may register the attribute on a root where nothing was marked, and a replacement that is already marked must stay marked. Existing marking and reading must behave as they do today.

The mark is a one-way switch today. SetShouldPreallocate stores true for the MethodCall under the shared token, and its own comment admits that there is no way to clear the mark through these helpers. GetShouldPreallocate only reads. Once a call is marked, then, every later reader gets true, whatever a subsequent transform has learned about that call.

This matters because the mark has consumers and producers in different parts of the compiler. TimedLoopDecomposition marks calls, and the JsonSerializer writes the value of GetShouldPreallocate out for each method call. A pass that runs between the two and changes its mind, or replaces the node, has no means of keeping the mark accurate. It would have to leave a stale true behind, or read the old call and mark the new one by hand while the old call stays marked.

I want two operations, because these are two different needs. ClearShouldPreallocate withdraws the mark from one call. MoveShouldPreallocateTo takes it off one call and puts it on its replacement. The obvious alternative is a bool parameter on SetShouldPreallocate, but then passing false would go through GetOrCreatePreallocateToken and register the attribute on a root that never needed it. It would also leave each replacing transform to write the read, the set and the clear itself. SetShouldPreallocate keeps its signature and its body, so marking works exactly as before.

Clearing has to respect a property that the getter already promises: reading never creates the token, and a root where nothing was marked reports false without registering the attribute. ClearShouldPreallocate therefore asks GetShouldPreallocate first and returns if the answer is false. Only a marked call goes on to store false, and the root of a marked call must already have the token, so GetOrCreatePreallocateToken finds the existing one there and creates nothing. Reusing that helper also gives me the same typed token that SetAttribute already accepts, so no second lookup is needed.

Two calls on one root show the effect. Suppose call A is marked and call B is not. With the present code A reads true and B reads false, and nothing in these helpers can turn A back. With the new code, clearing A stores false, so A reads false from then on. Clearing B stops at the check and stores nothing. If no call on the root was ever marked, clearing either of them leaves the root without the attribute.

Moving has its own cases. With A marked and B unmarked, moving from A to B leaves A at false and B at true. With A unmarked and B marked, the method returns at once and B keeps its own mark. I think that is right, because an unmarked source says nothing against the replacement. If both are marked, A ends at false and B stays at true. The replacement is marked through its own DfirRoot, so a replacement on another root gets the token registered there if it is missing.

The order inside MoveShouldPreallocateTo is deliberate. If a caller passes the same call as source and replacement, setting first and clearing second would erase the mark. Clearing first and setting afterwards leaves that call at true, which is what a move onto itself should mean. The order makes no difference for two distinct calls, so I get this case without a special branch, and a short comment should protect it from a later reordering.

There is one consequence that callers must know. The descriptor is looked up by name on each root, so all strategies that use these helpers share one attribute. The mark does not record who set it, which means that one strategy can clear a mark that another one wanted. Tracking owners would need a different stored value, and that is more than this need justifies. I state the rule in the descriptor's summary instead. The comments on the setter, the getter and the token lookup also have to cover cleared marks, since the setter's comment would otherwise be false.

Tests should pin down that a marked call reads false after clearing and true again after being marked once more. They should also check that clearing or moving an unmarked call on a fresh root does not register the attribute. For moving, I would cover a marked source with an unmarked replacement, an unmarked source with a marked replacement, and a call moved onto itself. Another call marked on the same root should stay true throughout, to show that clearing affects a single node.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The descriptor is looked up by name on each DfirRoot, so every allocation strategy that
-        /// uses these helpers shares one attribute per root.
+        /// uses these helpers shares one attribute per root. The mark has no owner: clearing or moving
+        /// it takes effect for every strategy, whichever of them set it.
         /// </summary>
         private static readonly AttributeDescriptor ShouldPreallocateAttributeDescriptor = new AttributeDescriptor("MethodCallShouldPreallocate", true);
 
@@ -25,7 +26,8 @@
         public static bool GetShouldPreallocate(this MethodCall methodCall)
         {
             // Reading never creates the token. A root where nothing was ever marked reports false,
-            // without registering the attribute.
+            // without registering the attribute. A call whose mark was cleared or moved away reports
+            // false until it is marked again.
             return methodCall.GetAttributeValueIfCreated();
         }
 
@@ -35,9 +37,43 @@
         /// <param name="methodCall">MethodCall on which to set attribute.</param>
         public static void SetShouldPreallocate(this MethodCall methodCall)
         {
-            // Marking creates the token on the root if needed. There is no way to clear the mark
-            // through these helpers.
+            // Marking creates the token on the root if needed. ClearShouldPreallocate and
+            // MoveShouldPreallocateTo take the mark away again.
             methodCall.SetAttribute(methodCall.GetOrCreatePreallocateToken(), true);
+        }
+
+        /// <summary>
+        /// Clears the ShouldPreallocate property attribute.
+        /// </summary>
+        /// <param name="methodCall">MethodCall on which to clear attribute.</param>
+        public static void ClearShouldPreallocate(this MethodCall methodCall)
+        {
+            // An unmarked call already reports false, so there is nothing to store and no reason
+            // to register the attribute on a root that does not use it.
+            if (!methodCall.GetShouldPreallocate())
+            {
+                return;
+            }
+
+            methodCall.SetAttribute(methodCall.GetOrCreatePreallocateToken(), false);
+        }
+
+        /// <summary>
+        /// Moves the ShouldPreallocate property attribute to the MethodCall that replaces this one.
+        /// </summary>
+        /// <param name="methodCall">MethodCall from which to take the attribute.</param>
+        /// <param name="replacement">MethodCall that receives the attribute.</param>
+        public static void MoveShouldPreallocateTo(this MethodCall methodCall, MethodCall replacement)
+        {
+            // An unmarked call has nothing to hand over. The replacement keeps any mark of its own.
+            if (!methodCall.GetShouldPreallocate())
+            {
+                return;
+            }
+
+            // Clear before marking, so that a call moved onto itself stays marked.
+            methodCall.ClearShouldPreallocate();
+            replacement.SetShouldPreallocate();
         }
 
         /// <summary>
@@ -49,7 +85,8 @@
         private static SparseAttributeToken<bool> GetOrCreatePreallocateToken(this Node node)
         {
             // Get-or-create lets whichever strategy marks a call first register the token, and
-            // later strategies reuse it.
+            // later strategies reuse it. ClearShouldPreallocate gets here only for a marked call,
+            // whose root already has the token.
             return node.DfirRoot.GetOrCreateNamedSparseAttributeToken<bool>(ShouldPreallocateAttributeDescriptor);
         }
 
@@ -70,7 +107,7 @@
             }
 
             // Once the token exists, nodes that were never marked read the sparse attribute's
-            // default value.
+            // default value. Nodes whose mark was cleared read the false that was stored for them.
             return node.DfirRoot.GetNamedSparseAttributeToken<bool>(ShouldPreallocateAttributeDescriptor).GetAttribute(node);
         }
         #endregion
